When the main page goes back, appears, disappears, switches tabs, mirrors tab state or picks a navigation bar, it digs the selected tab out of the list by index each time, with its own copies of the "nothing selected yet" checks. Appearing and disappearing repeat the same list of root view models, and the shared navigation bar's visibility is set to the opposite value before being corrected. Make these paths read the selected tab one way, state the shared rules once, and set the bar's visibility once. Behaviour must otherwise stay as it is. Tap tracking is out of scope.

The page already has a safe way to name the selected tab. CurrentTab goes through a null-conditional on _tabs and then ElementAtOrDefault, so it is null when the list has not been built and also when _currentTabIndex is -1, because ElementAtOrDefault returns the default for a negative position. Most of the code that works on the selected tab ignores it and spells out _tabs[_currentTabIndex].Value instead, which throws in exactly those two states. Each such place therefore has to bring its own guard, or rely on being reached only after a selection.

The cost shows in the back action and in the two page lifecycle overrides. Each tests _tabs for null and the index for -1, then indexes again to look at the binding context, then nests another condition. The lifecycle overrides go further: both test the root view model against MyItemsViewModel, HomeTabViewModel and MyItemsEmptyStateTabViewModel, and appearing adds NotificationsViewModel. Someone adding a root type has to remember both lists, and it is hard to tell whether the one difference between them is intended. The comment in the appearing override says it is, so I keep it and make it stand out.

The navigation bar method is the most awkward part. Its first statement sets NavigationBar.IsVisible to true when the tab has a custom bar, which is the reverse of what its summary promises. The custom branch then ends by setting it to false. The other branch asks whether the bar is invisible, which is always so because the first statement has just hidden it, and finally sets it to true. The end result is right, but the reader has to work through two inversions to see that.

I settle on CurrentTab as the single way in, since it exists and already carries the semantics the guards repeat. The alternative is a new helper that indexes the list and throws when nothing is selected, but that keeps the guards at every call site. Dropping the index in favour of a stored tab reference is another option, yet the index is still needed: the button deselected during a switch is found by it. That would be a larger change with two pieces of state to keep in step.

For the lifecycle overrides I add two small private properties beside CurrentTab. One yields the root view model of the selected tab, or null if there is no tab or its binding context is not a NavigationTabViewModel. The other says whether that root is one of the three shared types. I type the first as object because it is only ever pattern matched, so nothing needs to be assumed about the declared type of RootTabViewModel. Disappearing then asks one question, and appearing asks the same question or whether the root is NotificationsViewModel.

The back action becomes a single condition. Take _currentTabIndex at -1: today the first comparison fails and control reaches MoveToBackground. With the new condition CurrentTab is null, the lifted comparison of CanGoBack with true is false, and control reaches the same call. Take a tab whose CanGoBack is true but whose binding context is some other type: today the inner test fails and execution falls out of both blocks to MoveToBackground, and the joined condition does the same. Only a tab that can go back and is bound to a NavigationTabViewModel is popped, as now.

Switching tabs needs more care, because the meaning of the current tab changes partway through. The old tab has to be popped, unhooked, sent OnDisappearing and hidden while _currentTabIndex still points at it, and then the index moves. I read CurrentTab once at the top of the switch into a local, so the rest of the block visibly speaks about the tab being left. On the first switch the local is null, and both the pop and the cleanup are skipped, which is what the two comparisons with -1 achieve today.

I keep the order inside that block exactly: OnPopped first, then the title and CanGoBack go to the view model, the new tab is hooked and shown, and only then is the old one detached and hidden. The deselected button is still looked up by _currentTabIndex, and that lookup still happens before the index is reassigned. One theoretical difference is that a nested tab switch from within OnPopped would make the old code read a different tab later on. I consider that unlikely, and holding the tab that was popped is the more sensible reading anyway.

In the property change handler the two mirrored values simply come from CurrentTab. The handler is attached to a tab only during a switch, and setting IsVisible, the one thing that happens between attaching it and detaching the previous tab, matches neither the title nor the CanGoBack name. So I don't expect the handler to read those values with nothing selected, and I see no reason to add null handling that would hide a mistake.

For the navigation bar I fold the two branches together. They look for nearly the same thing: a CustomNavigationBarView in MainLayout that should no longer be there. With a custom bar, that means any such view other than the tab's own; without one, it means any such view at all. Comparing each child with a null custom bar is always unequal, so one search covers both cases. After removing what it finds, the method adds the tab's bar if there is one and it is not already a child, then sets the shared bar visible exactly when there is no custom bar.

With values: suppose the selected tab has no custom bar and the shared bar is visible. Today IsVisible goes to false and then back to true. Under the new lines it is assigned true once, and since a bindable property raises nothing for an equal value, no change happens. Suppose instead the tab has a custom bar and the shared bar is already hidden. Today it becomes true and then false, while the new code assigns false to something already false. The final state and the order of removing, adding and hiding are the same in both cases.

That lost flicker is the one effect that could be noticed from outside, by anything listening to IsVisible on the shared bar. It would have to depend on a pointless round trip, which I doubt, but it should be checked that the bar's own code doesn't use the toggle as a refresh signal. Outside callers come in through InitializeTabs, RedirectToTab and CanRedirect, and none of those signatures are touched.

Two comments have to change with the code. The note on _currentTabIndex says several methods check for -1 before indexing, and that stops being the pattern, so it should instead say that CurrentTab is null in that state. The comment in the disappearing override refers to three listed types, which will no longer be listed there, so it should point to the shared property. The remark in the appearing override about NotificationsViewModel remains accurate and now sits directly above the condition that expresses it.

Tests should pin the states that the guards used to cover and the asymmetry between the overrides. Going back, appearing and disappearing before any selection must not throw. A tab rooted in HomeTabViewModel should receive both lifecycle calls, while one rooted in NotificationsViewModel should receive only OnAppearing. For the bars, switching from a tab with a custom bar to another with a different one should leave exactly the second in the layout with the shared bar hidden, and moving on to a plain tab should leave no custom bar and the shared one showing. Counting visibility changes when moving between two plain tabs would confirm there are none.

@@ -53,7 +53,7 @@
 		private readonly Dictionary<int, bool> _tabsBottomNavigationVisibility;
 
 		/// <summary>
-		/// -1 means no tab has been shown yet; several methods check for it before indexing _tabs.
+		/// -1 means no tab has been shown yet; CurrentTab is null in that state.
 		/// </summary>
 		private int _currentTabIndex;
 
@@ -75,6 +75,19 @@
 		/// Reading Value here creates the current tab if it does not exist yet.
 		/// </summary>
 		internal BaseTab CurrentTab => _tabs?.ElementAtOrDefault(_currentTabIndex)?.Value;
+
+		/// <summary>
+		/// Root view model of the current tab; null when no tab has been shown yet or the tab is
+		/// not bound to a NavigationTabViewModel.
+		/// </summary>
+		private object CurrentRootTabViewModel => (CurrentTab?.BindingContext as NavigationTabViewModel)?.RootTabViewModel;
+
+		/// <summary>
+		/// True when the current tab receives both OnAppearing and OnDisappearing of the page.
+		/// </summary>
+		private bool CurrentRootFollowsPage => CurrentRootTabViewModel is MyItemsViewModel
+			|| CurrentRootTabViewModel is HomeTabViewModel
+			|| CurrentRootTabViewModel is MyItemsEmptyStateTabViewModel;
 
 		internal BottomTabButton ActiveTabButton => _tabButtons?.ElementAtOrDefault(_currentTabIndex);
 
@@ -138,13 +151,10 @@
 		/// </summary>
 		protected bool TryGoBackAction()
 		{
-			if (_currentTabIndex != -1 && _tabs != null && _tabs[_currentTabIndex].Value.CanGoBack)
-			{
-				if (_tabs[_currentTabIndex].Value.BindingContext is NavigationTabViewModel navigationTabViewModel)
-				{
-					navigationTabViewModel.Pop();
-					return true;
-				}
+			if (CurrentTab?.CanGoBack == true && CurrentTab.BindingContext is NavigationTabViewModel navigationTabViewModel)
+			{
+				navigationTabViewModel.Pop();
+				return true;
 			}
 
 			DependencyService.Container.Resolve<IApplicationLifecycleManager>().MoveToBackground();
@@ -156,19 +166,13 @@
 		{
 			base.OnDisappearing();
 			
-			// Passes OnDisappearing only to tabs whose root view model is one of the three listed
-			// types, then drops the subscription made in OnAppearing.
+			// Passes OnDisappearing only to a tab for which CurrentRootFollowsPage holds, then
+			// drops the subscription made in OnAppearing.
 			NavigationBar.Dispose();
 
-			if (_tabs != null && _currentTabIndex != -1)
-			{
-				if (_tabs[_currentTabIndex].Value.BindingContext is NavigationTabViewModel navigationTabViewModel)
-				{
-					if (navigationTabViewModel.RootTabViewModel is MyItemsViewModel
-					    || navigationTabViewModel.RootTabViewModel is HomeTabViewModel
-                        || navigationTabViewModel.RootTabViewModel is MyItemsEmptyStateTabViewModel)
-					    _tabs[_currentTabIndex].Value.OnDisappearing();
-				}
+			if (CurrentRootFollowsPage)
+			{
+				CurrentTab.OnDisappearing();
 			}
 
 			MessagingCenter.Unsubscribe<BaseNavigationViewModel, bool>(this, "mcbnvu");
@@ -320,22 +324,21 @@
 			// and hidden, while the new tab is hooked, shown and initialized once.
 			if (_currentTabIndex != index)
 			{
-				if (_currentTabIndex != -1)
-				{
-					_tabs[_currentTabIndex].Value.OnPopped();
-				}
+				// Null on the first switch, when no tab has been shown yet.
+				var previousTab = CurrentTab;
+				previousTab?.OnPopped();
 
 				ViewModel.Title = tab.Title;
 				ViewModel.CanGoBack = tab.CanGoBack;
 				tab.PropertyChanged += CurrentTabOnPropertyChanged;
 				tab.IsVisible = true;
 
-				if (_currentTabIndex != -1)
-				{
-					_tabs[_currentTabIndex].Value.PropertyChanged -= CurrentTabOnPropertyChanged;
+				if (previousTab != null)
+				{
+					previousTab.PropertyChanged -= CurrentTabOnPropertyChanged;
 					_tabButtons[_currentTabIndex].UpdateTabButtonState(false);
-					_tabs[_currentTabIndex].Value.OnDisappearing();
-					_tabs[_currentTabIndex].Value.IsVisible = false;
+					previousTab.OnDisappearing();
+					previousTab.IsVisible = false;
 				}
 
 				_currentTabIndex = index;
@@ -476,13 +479,13 @@
 		{
 			if (e.PropertyName == BaseTab.TitleProperty.PropertyName)
 			{
-				ViewModel.Title = _tabs[_currentTabIndex].Value.Title;
+				ViewModel.Title = CurrentTab.Title;
 				return;
 			}
 
 			if (e.PropertyName == BaseTab.CanGoBackProperty.PropertyName)
 			{
-				ViewModel.CanGoBack = _tabs[_currentTabIndex].Value.CanGoBack;
+				ViewModel.CanGoBack = CurrentTab.CanGoBack;
 				return;
 			}
 
@@ -500,38 +503,22 @@
 		/// </summary>
 		private void SetNavigationBar()
 		{
-			NavigationBar.IsVisible = _tabs[_currentTabIndex].Value.CustomNavigationBar != null;
-
-			if (_tabs[_currentTabIndex].Value.CustomNavigationBar != null)
-			{
-				var customNavBar = _tabs[_currentTabIndex].Value.CustomNavigationBar;
-				var oldCustomNavBar = MainLayout.Children.FirstOrDefault(x => x is CustomNavigationBarView && x != customNavBar);
-				if (oldCustomNavBar != null)
-				{
-					MainLayout.Children.Remove(oldCustomNavBar);
-				}
-
-				if (!MainLayout.Children.Contains(customNavBar))
-				{
-					MainLayout.Children.Add(customNavBar, 0, 0);
-					Grid.SetColumnSpan(customNavBar, 5);
-				}
-
-				NavigationBar.IsVisible = false;
-			}
-			else
-			{
-				if (!NavigationBar.IsVisible)
-				{
-					var currentCustomNavBar = MainLayout.Children.FirstOrDefault(x => x is CustomNavigationBarView);
-					if (currentCustomNavBar != null)
-					{
-						MainLayout.Children.Remove(currentCustomNavBar);
-					}
-
-					NavigationBar.IsVisible = true;
-				}
-			}
+			var customNavBar = CurrentTab.CustomNavigationBar;
+
+			// With no custom bar on the tab, any CustomNavigationBarView in the layout is an old one.
+			var oldCustomNavBar = MainLayout.Children.FirstOrDefault(x => x is CustomNavigationBarView && x != customNavBar);
+			if (oldCustomNavBar != null)
+			{
+				MainLayout.Children.Remove(oldCustomNavBar);
+			}
+
+			if (customNavBar != null && !MainLayout.Children.Contains(customNavBar))
+			{
+				MainLayout.Children.Add(customNavBar, 0, 0);
+				Grid.SetColumnSpan(customNavBar, 5);
+			}
+
+			NavigationBar.IsVisible = customNavBar == null;
 		}
 
 		/// <summary>
@@ -553,16 +540,9 @@
 			base.OnAppearing();
 
 			// Like OnDisappearing, but NotificationsViewModel roots also receive OnAppearing.
-			if (_tabs != null && _currentTabIndex != -1)
-			{
-				if (_tabs[_currentTabIndex].Value.BindingContext is NavigationTabViewModel navigationTabViewModel)
-				{
-					if (navigationTabViewModel.RootTabViewModel is MyItemsViewModel
-					    || navigationTabViewModel.RootTabViewModel is HomeTabViewModel
-					    || navigationTabViewModel.RootTabViewModel is MyItemsEmptyStateTabViewModel
-					    || navigationTabViewModel.RootTabViewModel is NotificationsViewModel)
-						_tabs[_currentTabIndex].Value.OnAppearing();
-				}
+			if (CurrentRootFollowsPage || CurrentRootTabViewModel is NotificationsViewModel)
+			{
+				CurrentTab.OnAppearing();
 			}
 			NavigationBar.UpdateBackButtonSubscribe();
 
